When an upload's last bytes have arrived, the database work that follows can still go wrong, and then nobody learns how the upload ended. If the container cannot be stored, or a file or ticket record cannot be removed, progress never reaches 100 and neither outcome is announced.

Every upload should end with progress at 100 and one outcome. A container that cannot be stored counts as a failed upload and must not be logged as uploaded. A record that cannot be removed should be logged, must not stop the remaining cleanup, and must not alter the outcome.

TicketFilesTransferFinished does its work in a straight line: it traces that the container is uploaded, stores it through AddOrUpdateCoZoneItem, runs DoCleanup, and only then calls OnUploadProgressChanged with 100 and OnUploadFinished. Nothing there handles an exception. Both database steps come before both notifications, so a throw from either one skips the notifications altogether. Whoever displays the upload is left at the last reported percentage, with no finished and no failed event to act on.

DoCleanup has the same weakness on a smaller scale. It removes the file records in a loop and the ticket after the loop, so the first record that cannot be removed also keeps the later ones and the ticket in the database. The comment at the top of the file says the same records are removed on failure before the system is told, so a failed upload probably loses its failure event in the same way when cleanup throws.

Take a container with two related files where removing the second record throws. Today the container is stored and the first file record is gone, but the second record and the ticket stay, 100 is never reported and OnUploadFinished is never called, although the upload really succeeded. With the new lines the second removal is traced as a warning, the ticket is still removed, and the method goes on to report 100 and OnUploadFinished. For the other case, let AddOrUpdateCoZoneItem throw. Today the log already says the container is uploaded, no record is removed and no event follows. Afterwards there is a warning with the exception's message, and the upload takes the failure path.

The two kinds of error deserve different treatment. A container that is not stored is a failed upload from the system's point of view, because the finished event promises listeners that the container is there. So I catch around the store call alone, hand over to ProcessTransferFailed and return. That reuses the failure handling the class already has, and the header comment describes it as doing the cleanup, the 100 and the failure notice. A leftover file or ticket record is only untidy. It should not turn a stored container into a failure, so DoCleanup catches per record, traces and carries on.

I considered wrapping the steps in try/finally so that the events always fire while the exception still travels upwards. That leaves open what the base class does with the exception. It might well call the failure hook as well, and then the system would hear two endings for one upload. Catching the exception here settles the outcome in one place. The price is a visible change: database errors from storing and cleanup no longer leave these methods, and show up as warnings instead. I still have to check that nothing in the base class relies on seeing them. A single try around the whole body would be worse, since an error thrown by a listener of the finished event would then be taken for a storage failure. The event calls therefore stay outside the try blocks, and what they throw still gets out.

The trace that says the container is uploaded moves below the store call. Otherwise an upload that ends as failed would first be logged as a success. On a normal upload the same message is written, just slightly later. The worst case is a database that is gone entirely: storing fails, every removal fails, each is traced, and the failure notice should still go out because cleanup no longer throws for a failed removal.

Two comments need to follow. The header should say that an unstorable container means a failed upload and that an unremovable record is left behind, and the comment above the cleanup call can no longer promise without reservation that the transfer records are gone. The constructor is untouched, so the system class that creates the controller with itself, the container, the user name and the password is not affected.

Tests should use a database double that throws on demand. With the store call throwing, I would expect one failure event, no finished event, progress at 100 and a removal attempt for every record. With one file removal throwing, the other file records and the ticket must still be removed and the finished event must arrive once. With nothing throwing, the order should remain store, cleanup, 100, finished.

@@ -4,7 +4,9 @@
  * carries the upload credentials and an index derived from the bytes already sent. Progress goes
  * to the system as it changes. When the transfer ends, whether it succeeded or failed, the file
  * and ticket records are removed and progress is reported as 100; the system is then told whether
- * the upload finished or failed. The container is stored in the database only on success.
+ * the upload finished or failed. The container is stored in the database only on success, and an
+ * upload whose container cannot be stored counts as failed. A file or ticket record that cannot
+ * be removed is traced and left behind; it does not change the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,23 @@
 
         protected override void TicketFilesTransferFinished(Guid coZoneTicketID, List<DTOCoZoneFile> relatedCoZoneFiles)
         {
+            try
+            {
+                _system.Db.AddOrUpdateCoZoneItem(UploadContainer);
+            }
+            catch (Exception ex)
+            {
+                // The finished event promises a stored container, so without one the upload
+                // ends as a failed upload.
+                Trace(TraceLevels.Warning, _uploadContainer.Name + " could not be stored: " + ex.Message);
+                ProcessTransferFailed(coZoneTicketID, relatedCoZoneFiles);
+                return;
+            }
+
             Trace(TraceLevels.Spam, _uploadContainer.Name + " uploaded.");
-            _system.Db.AddOrUpdateCoZoneItem(UploadContainer);
             // Cleanup runs after the container is saved and before the finished event, so
-            // listeners see the container stored and the transfer records gone.
+            // listeners see the container stored and the transfer records gone, except for
+            // any record that could not be removed.
             DoCleanup(coZoneTicketID, relatedCoZoneFiles);
             _system.OnUploadProgressChanged(100, _uploadContainer);
             _system.OnUploadFinished(_uploadContainer);
@@ -120,11 +135,28 @@
 
         private void DoCleanup(Guid coZoneTicketID,List<DTOCoZoneFile> relatedCoZoneFiles)
         {
+            // Each record is removed on its own: one that cannot be removed must not keep the
+            // others in the database or hold back the events that follow the cleanup.
             foreach (DTOCoZoneFile file in relatedCoZoneFiles)
             {
-                _system.Db.RemoveCoZoneFile(file.ID);
+                try
+                {
+                    _system.Db.RemoveCoZoneFile(file.ID);
+                }
+                catch (Exception ex)
+                {
+                    Trace(TraceLevels.Warning, _uploadContainer.Name + " file record " + file.ID + " not removed: " + ex.Message);
+                }
             }
-            _system.Db.RemoveCoZoneTicket(coZoneTicketID);
+
+            try
+            {
+                _system.Db.RemoveCoZoneTicket(coZoneTicketID);
+            }
+            catch (Exception ex)
+            {
+                Trace(TraceLevels.Warning, _uploadContainer.Name + " ticket record " + coZoneTicketID + " not removed: " + ex.Message);
+            }
         }
 
         private void ProcessTransferFailed(Guid coZoneTicketId, List<DTOCoZoneFile> relatedCoZoneFiles)
